The level preview panel shows exactly one level: the one after the last level played, or whichever level the map hands it. A player who wants to look at a neighbouring level's high score, badges or objective, or to replay it, has to leave the preview and go back to the map. The panel should offer optional previous and next arrows that step through the levels of the same world. Next should only open once the shown level is complete, so the preview never shows levels the player has not reached. Panels without the arrows should keep working as they do today.

Today the panel is driven entirely from outside or from its own initialization. InitializePanel calls SelectLevel with GameManager.SaveData.LastPlayedWorld and LastPlayedLevel+1, and elsewhere in the program UIManager calls SelectLevel(world, level) and UpdateBadges on this component when the map picks a level. SelectLevel fills the name, number, objective, score and badge sprites, tints the top bar, and stores currentWorld and currentLevel so that OnButton_Start can load them. Nothing inside the panel itself can change which level is shown. That is the gap: the preview already has everything it needs to show any level of a world, but the player cannot move between levels from it.

The wanted behaviour is two arrows, previous and next, that call SelectLevel with the same world and the level index one lower or one higher. Because SelectLevel already stores currentWorld and currentLevel, the start button keeps working unchanged. Whatever the player has stepped to is what OnButton_Start loads, and its comment ("Loads whatever the most recent SelectLevel call stored") stays true.

For the arrows I add two public GameObject fields, buttonPrevious and buttonNext, next to the anchors. I use GameObject rather than a widget type because all I need is to show or hide them, and SetActive is plain UnityEngine, which the file already imports. Hiding an arrow also means it cannot be clicked, so the ends of the range look the same as they behave. The click handlers follow the existing naming, OnButton_Previous and OnButton_Next, next to OnButton_Start. The UI presumably sends button messages by method name, the same way it reaches OnButton_Start.

The bounds are the interesting part. Previous is easy: any level index above 0 has a predecessor in the same world. Next needs the number of levels in the world. The only per-world collection the file touches is GameManager.PersistentData.WorldData[world].LevelTypes, which SelectLevel already indexes by level. So a level index is valid exactly when it is below that collection's size. I do not want to guess whether LevelTypes is an array or a list, so I count it with the Linq Count() extension, which works for both. That means adding using System.Linq at the top. This is the standard library, and Unity ships it.

The second rule for next is about spoilers. If the arrows let the player walk to the end of the world, the preview would show names and objectives of levels they have never unlocked. The file has no unlock information of its own, but it does have the Complete flag from the save record. Completing a level is probably what opens the one after it. So next is only offered when the shown level is complete and a following index exists. SelectLevel already computes levelComplete as a local, so I keep it in a new field, currentComplete, next to currentWorld and currentLevel. HasNextLevel can then decide without reading the save data a second time.

I considered a different approach that the code seems to invite: let UIManager drive the arrows, since it already calls SelectLevel. That would scatter the world and level bookkeeping across two classes when the panel already owns currentWorld and currentLevel. Keeping the navigation inside the panel means one SelectLevel call refreshes both the content and the arrows, whoever makes it.

That leads to where the arrow state is refreshed: at the end of SelectLevel, after currentWorld, currentLevel and currentComplete are set. This covers all entry points. The initial selection in InitializePanel, the map's call through UIManager, and the arrow clicks themselves all end with the arrows matching the shown level. I put the show and hide logic in a small UpdateNavigation method so SelectLevel only gains a single call.

Compatibility is the reason for the null checks in UpdateNavigation. Existing panel prefabs do not have the new fields wired. If UpdateNavigation called SetActive on an unassigned field, every SelectLevel call would throw on those panels. That includes the one in InitializePanel and the ones from UIManager. With the checks, a panel without arrows behaves exactly as before. This is not a general defensive guard. It is what makes the arrows optional, which the task asks for.

The click handlers check InTransition first, like OnButton_Start. They also check HasPreviousLevel or HasNextLevel again before moving. The arrow should already be hidden when the move is not allowed, but a message can still arrive in the same frame the state changes. Checking again costs nothing and keeps SelectLevel from ever indexing past the end of LevelTypes through this path. I leave out a sound on the arrows. The only clip the file names is "Zone_Enter" for starting a level, and reusing it for browsing would be misleading.

A worked example. Say world 1 has ten entries in LevelTypes, LastPlayedWorld is 1, and LastPlayedLevel is 2. Today InitializePanel shows level index 3 and nothing else, and the only way to see index 2 is through the map. With the change, index 3 is shown the same way. The previous arrow is visible because 3 > 0. If index 3 has a save record with Complete set, the next arrow is visible as well, because 4 < 10. Pressing previous calls SelectLevel(1, 2), which refills every label and badge for index 2 and updates the arrows again. Pressing start then loads world 1, level 2.

A second example is the last level of that world, index 9, completed. Previous is shown. Next is hidden because 10 is not below 10, so the arrows never step into another world. A level with no save record at all, say index 5 on a fresh profile, keeps levelComplete false. SelectLevel already shows it with score 0 and the incomplete colours, and the next arrow stays hidden, so the player can look back but not ahead.

For negative level indices, the name label is already left blank. SelectLevel indexes LevelTypes with the level before it sets the name label, so a negative index probably never gets that far. The previous arrow stays hidden at 0 in any case, so the arrows themselves never produce an index below 0.

Beyond the code, the header comment needs a sentence saying that optional arrows step through the levels of the world and that next waits for completion, because it currently describes the panel as showing a single fixed level. A test, or a manual check in the editor, should pin down four things. Previous is hidden at index 0 and shown above it. Next is hidden on an incomplete level and on the last index of the world even when complete. Stepping with either arrow changes what OnButton_Start loads. A panel with both fields unassigned still initializes and still accepts SelectLevel from UIManager without errors.

@@ -2,11 +2,13 @@
  * Lays out and fills the level preview panel. Initialization sizes the background bars and labels
  * from the screen width, then previews the level after the last one played. SelectLevel reads that
  * level's save record, if present, to fill name, number, objective, high score and badges. It also
- * remembers the world and level for the start button. Two decorative rings spin while the panel is
- * enabled, except with the SD atlas.
+ * remembers the world and level for the start button. Optional previous and next arrows step
+ * through the levels of the same world; next only opens once the shown level is complete. Two
+ * decorative rings spin while the panel is enabled, except with the SD atlas.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PanelLevelPreview : _PanelBase
@@ -30,6 +32,10 @@
 	public Transform	anchorLeft;
 	public Transform	anchorRight;
 	
+	// Optional arrows for browsing the levels of the shown world. Either may be left unassigned.
+	public GameObject	buttonPrevious;
+	public GameObject	buttonNext;
+	
 	public Color	colorComplete;
 	public Color	colorIncomplete;
 	
@@ -40,6 +46,7 @@
 	
 	int		currentWorld;
 	int		currentLevel;
+	bool	currentComplete;
 	
 	//-------------------------------------------------------------- START / UPDATE
 	
@@ -141,12 +148,48 @@
 		
 		currentWorld = world;
 		currentLevel = level;
+		currentComplete = levelComplete;
+		
+		// Every selection, whoever makes it, brings the arrows in line with the shown level.
+		UpdateNavigation();
 	}
 	
 	//------------------------------------------------------------------------------
 	public void	UpdateBadges()
 	{
 		labelBadges.text = GameManager.SaveData.BadgeTotal.ToString();
+	}
+	
+	//-------------------------------------------------------------- LEVEL NAVIGATION
+	
+	int		LevelCount(int world)
+	{
+		// Every level of a world has an entry in LevelTypes, so its size is the level count.
+		return GameManager.PersistentData.WorldData[world].LevelTypes.Count();
+	}
+	
+	//------------------------------------------------------------------------------
+	bool	HasPreviousLevel()
+	{
+		return currentLevel > 0;
+	}
+	
+	//------------------------------------------------------------------------------
+	bool	HasNextLevel()
+	{
+		// Only a completed level opens the way to the one after it, so the preview never shows
+		// levels the player has not reached. Browsing stops at the last level of the world.
+		return currentComplete && currentLevel+1 < LevelCount(currentWorld);
+	}
+	
+	//------------------------------------------------------------------------------
+	void	UpdateNavigation()
+	{
+		// Panels without the arrows keep the single fixed preview.
+		if (buttonPrevious != null)
+			buttonPrevious.SetActive(HasPreviousLevel());
+		if (buttonNext != null)
+			buttonNext.SetActive(HasNextLevel());
 	}
 	
 	//------------------------------------------------------------------------------
@@ -180,4 +223,22 @@
 		GameManager.Instance.LoadLevel(currentWorld, currentLevel);
 		AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE_ALT, "Zone_Enter", false, 1.0f);
 	}
+	
+	//------------------------------------------------------------------------------
+	void	OnButton_Previous()
+	{
+		if (InTransition || !HasPreviousLevel())
+			return;
+		
+		SelectLevel(currentWorld, currentLevel-1);
+	}
+	
+	//------------------------------------------------------------------------------
+	void	OnButton_Next()
+	{
+		if (InTransition || !HasNextLevel())
+			return;
+		
+		SelectLevel(currentWorld, currentLevel+1);
+	}
 }
